The military calls in the building manager, ProductMilitaryComplete, ProductMilitary and DismissMilitary, each carry their own copy of the same barracks lookup and "can't find building" warning. SetMilitaryProduct looks the building up twice and contains a warning that can never be logged. Anyone adjusting how a missing barracks is handled has to find and match every copy. Make that handling live in one place and let SetMilitaryProduct do a single lookup. Behaviour must not change: same warning text, same silent return in SetMilitaryProduct, and the same failure when an order names a building that is not a barracks.

Three methods that act on a barracks begin the same way. ProductMilitaryComplete, ProductMilitary and DismissMilitary each call GetBuildingByBuildingID, cast the result to BuildingBarracks, test it for null, log "can't find building. buildingID: " followed by the ID, and return. Only the last statement, which forwards the arguments to the barracks, says anything specific to the method. The shared part is longer than the part that matters, and it has to be kept identical by hand.

SetMilitaryProduct looks similar but follows a different rule, and it is the more misleading of the lot. It first looks up the building and returns silently unless it is a BuildingBarracks. Then it looks up the same ID again, casts, and tests for null with the same warning. Nothing runs between the two lookups that could alter the list, so the second finds the object that has just passed the type test. The null branch is unreachable, yet a reader could easily conclude from it that an unknown ID is reported there.

My plan is one private method, FindBarracksOrWarn, placed directly after GetBuildingByBuildingID because it is a thin layer over that lookup. It performs the cast, logs the warning when the result is null, and returns whatever it has. The three order methods then need only the call and a one-line null return before forwarding. I put the warning in the name so that nobody calls it from a place that is meant to stay quiet.

The cast deserves care. The lookup returns a BuildingSuper, and a direct cast lets null through but throws InvalidCastException for a building of another class. Writing "as BuildingBarracks" in the shared method would look tidier, but it would turn that exception into a null and then log "can't find building" for a building that does exist. That is a different result and a false message, so I keep the direct cast and say why in the summary comment.

SetMilitaryProduct is the opposite case. Its present type test treats a missing building and a building of the wrong class alike, with a silent return for both. A single lookup with "as" followed by a null test expresses exactly that. Sending it through FindBarracksOrWarn would be wrong twice over: an unknown ID would begin to log, and a non-barracks ID would begin to throw. So it stays apart from the shared method on purpose, and its comment still states that it returns without a warning.

Take ID 42 with no building in the list. Today ProductMilitary(42, type, 5) gets null from the lookup, the cast passes null along, the warning "can't find building. buildingID: 42" is logged, and the method returns. Afterwards FindBarracksOrWarn(42) logs that same text once and returns null, and ProductMilitary returns at its null test. For a product whose Building is 42, SetMilitaryProduct returns silently now because null is not a BuildingBarracks, and it returns silently afterwards because the "as" conversion gives null.

Now take ID 7 belonging to some building that is not a barracks. DismissMilitary(7, type, 5) throws at the cast today, before any warning, and it still throws at the cast afterwards, only one call deeper. SetMilitaryProduct with Building equal to 7 fails the type test today and returns; afterwards the conversion gives null and it returns as well. When ID 7 is a real barracks, all four methods reach the same forwarding call with the same arguments as before.

I considered going further and passing the final action into a shared method as a delegate, so that even the null test would appear once. That would save one short line per method at the price of a closure and an indirection around a plain call. It would also make the three methods harder to step through. The early return is clear enough, so I stop at sharing the lookup and its warning.

For callers nothing moves. The four public methods keep their names, parameters and void returns, and the message handler for production updates goes on calling ProductMilitary with a building, a type and a number. The one trace of the change is in the logged stack, where the warning now comes from one frame further down. The comments change with the code: the remark about the cast moves to the shared method, and the sentence in SetMilitaryProduct about a second lookup has to go because there is no second lookup any more.

A test should pin the differences between the two rules rather than the happy path alone. For each of the three order methods, an unknown ID should give exactly one warning with the ID in it and no exception, and an ID of a non-barracks building should raise InvalidCastException. For SetMilitaryProduct, both of those IDs should give no warning and no exception. A valid barracks should receive each forwarded call once with its arguments unchanged. Setting this up probably needs a list filled with simple building objects, since the lookup works on that list alone.

@@ -630,6 +630,21 @@
     }
 
     /// <summary>
+    /// Looks up the barracks that a military order is meant for. An unknown ID logs a warning and
+    /// gives null. The direct cast is deliberate: a building that exists but is not a
+    /// BuildingBarracks throws instead of being reported as missing.
+    /// </summary>
+    private BuildingBarracks FindBarracksOrWarn(int buildingID)
+    {
+        BuildingBarracks build = (BuildingBarracks)GetBuildingByBuildingID(buildingID);
+        if (build == null)
+        {
+            Debug.LogWarning("can't find building. buildingID: " + buildingID);
+        }
+        return build;
+    }
+
+    /// <summary>
     /// 军团生产中
     /// 时间到达的时候服务器通知客户端军队生产完成
     /// </summary>
@@ -637,14 +652,8 @@
     public void ProductMilitaryComplete(int buildingID, Enum_MilitaryType militaryType, int nProcessedNumber)
     {
         //根据建筑物ID查找建筑物
-        BuildingBarracks build = (BuildingBarracks)GetBuildingByBuildingID(buildingID);
-        // Only an unknown ID reaches this warning. The cast above requires any building found to
-        // be a BuildingBarracks.
-        if (build == null)
-        {
-            Debug.LogWarning("can't find building. buildingID: " + buildingID);
-            return;
-        }
+        BuildingBarracks build = FindBarracksOrWarn(buildingID);
+        if (build == null) return;
 
         build.ProductMilitaryComplete(militaryType, nProcessedNumber);
     }
@@ -656,12 +665,8 @@
     public void ProductMilitary(int buildingID, Enum_MilitaryType militaryType, int nMilitaryNumber)
     {
         // Looks up the barracks by ID and passes the order on. An unknown ID only logs a warning.
-        BuildingBarracks build = (BuildingBarracks)GetBuildingByBuildingID(buildingID);
-        if (build == null)
-        {
-            Debug.LogWarning("can't find building. buildingID: " + buildingID);
-            return;
-        }
+        BuildingBarracks build = FindBarracksOrWarn(buildingID);
+        if (build == null) return;
 
         build.ProductMilitary(militaryType, nMilitaryNumber);
     }
@@ -677,12 +682,8 @@
     {
         // Cancels production or dismisses troops through the barracks. An unknown ID only logs a
         // warning.
-        BuildingBarracks build = (BuildingBarracks)GetBuildingByBuildingID(buildingID);
-        if (build == null)
-        {
-            Debug.LogWarning("can't find building. buildingID: " + buildingID);
-            return;
-        }
+        BuildingBarracks build = FindBarracksOrWarn(buildingID);
+        if (build == null) return;
 
         build.DismissMilitary(nMilitaryType, nMilitaryNumber);
     }
@@ -693,17 +694,10 @@
     /// <param name="militaryProduct"></param>
     public void SetMilitaryProduct(Data_MilitaryProduct militaryProduct)
     {
-        BuildingSuper bs = GetBuildingByBuildingID(militaryProduct.Building);
         // Returns without a warning when the ID has no building or names one that is not a
-        // barracks. The second lookup then finds the same object.
-        if (!(bs is BuildingBarracks)) return;
-
-        BuildingBarracks build = (BuildingBarracks)GetBuildingByBuildingID(militaryProduct.Building);
-        if (build == null)
-        {
-            Debug.LogWarning("can't find building. buildingID: " + militaryProduct.Building);
-            return;
-        }
+        // barracks, so this does not go through FindBarracksOrWarn.
+        BuildingBarracks build = GetBuildingByBuildingID(militaryProduct.Building) as BuildingBarracks;
+        if (build == null) return;
 
         build.SetMilitaryProduct(militaryProduct);
     }
